The star-rating bar on each category card does not show the rating split in proportion. Each segment's width is taken from a container width measured before the row is laid out. Every visible segment then gets weight 1, so the leftover space is shared out equally rather than by share. A category with an 80/20 split can look close to 60/40. The bar should divide its real width by the shares, whatever width the row ends up with. The five copies of the per-segment code should become a single rule so the segments cannot drift apart.

Today `GetView` builds the rating bar in two steps. It calls `Measure(0, 0)` on `vh.graphContainerView` and reads `MeasuredWidth` into `containerWidth`. Then, for each of the five star views, it sets the layout width to `containerWidth * (perc / 100)` in pixels and sets `Weight = 1`. Both steps distort the proportions.

The first distortion comes from the base width. A measure spec of 0 is UNSPECIFIED. The row has just been inflated with `parent` and `attachToRoot` false, and nothing has laid it out yet. The container therefore reports the width its content asks for, not the width the list row will give it. At that moment the labels still hold whatever text the template declares, because the percentages are written only after the measurement. So `containerWidth` is a number with no fixed relation to the bar's real width.

The second distortion comes from the weights. Every visible segment has a pixel width plus a weight of 1. A horizontal LinearLayout gives each child its declared width first. It then hands out the remaining space in proportion to the weights, which means in equal parts. Suppose the container measures 200 px but is laid out at 600 px, and the shares are 80 for five stars and 20 for four stars. The segments start at 160 and 40 px. The roughly 400 px left over is split about 200 and 200, so the bar ends near 360 and 240, about 60/40. The labels still say 80% and 20%. The smaller the measured width compared with the real one, the closer every bar drifts towards equal slices.

The fix is to stop computing pixels and let the LinearLayout divide the width. Each visible segment gets a base width of 0 and its share as its weight. The layout then splits the space left after margins among the visible segments in the ratio of their shares. For the same 80/20 category, the weights are 80 and 20. At 600 px, and ignoring margins, that gives 480 and 120 px, whatever the row width turns out to be. Since this no longer needs the container width at all, the `Measure(0, 0)` call and `containerWidth` go away. That also removes a layout pass per row.

I considered keeping the pixel approach and measuring correctly, for example after layout with a global-layout listener or `Post`. That adds a second pass, a callback per row, and a brief flash of wrong widths. The LinearLayout the segments already sit in exists to do proportional splitting. Their parameters are cast to `LinearLayout.LayoutParams`, so the parent is a LinearLayout, probably horizontal, since width and weight are what the present code sets. Weights are the mechanism that fits.

A side effect is that the shares no longer have to add up to exactly 100. The weights are relative, so shares of 33.3 each, or a set that rounds to 99, still fill the bar. The old code always left a remainder for the equal split to absorb. One thing still has to be checked in the row template: the bar's LinearLayout should not declare its own `weightSum`. A fixed sum sized for the old weights of 1 would make weights near 100 overflow the bar. It probably declares none, given that the old code relied on the default behaviour.

The second half of the work is the duplication. The five blocks are almost identical, and the differences between them are easy to miss. The one-star block never touches the right margin. The four others clear it when every lower share is zero. The five-star block is the only one that does not set `WeightSum = 1` on the segment. I move the shared steps into one private static helper that takes the segment, its label, the share, whether to clear the right margin, and whether to reset the segment's own weight sum. The call sites then state each segment's differences in one line. The helper is static because it touches nothing of the adapter's state. The segments are `LinearLayout`s, since `WeightSum` is set on them, and the labels are probably `TextView`s, given how their `Text` is assigned.

I keep the margin rules exactly as they are. The two-star segment clears its margin when `perc_one_star == 0`. The three-star segment clears it when the two- and one-star shares are both zero. The four-star and five-star segments follow the same pattern with every lower share. The one-star segment passes false, so its margin stays whatever the template gives it, as today. Clearing it unconditionally would be a visible change I have no reason to make.

The `WeightSum = 1` reset also stays as it is. The first four segments keep it and the five-star segment does not, so the helper takes that as an optional flag that defaults to true and the five-star call passes false. As the existing comment says, this only affects the segment's own children. I keep that comment with the line inside the helper, so nothing changes in how each segment lays out its label.

The share parameter is a `double`. The current code already multiplies each `perc_*` by a `double` and formats it with "N0", so the fields are numeric types that convert implicitly to `double`. The label text is built from the same value with the same format and the same "%" suffix. A share of 12.6 still reads "13%". The show-or-hide test keeps its exact form, `share > 0` with Gone in the else branch. A zero or negative share hides the segment, and so does NaN, which fails the comparison, just as it does now.

Margins need a thought. With weights, the margins of visible segments are taken out of the width before it is divided, so the split is proportional within the bar's width minus the gaps. The old code had the same gaps, on top of a wrong base width, so this is no worse and far closer to the real shares. A very small share, such as 1%, now gets a really narrow segment, and its label may clip. That is the honest rendering of the data. If it turns out to hurt, a minimum width belongs in the template, not in a fake equal split.

Everything outside the bar stays the same. The name, count, rating with its "N/A" fallback, cost text, the click handler and the constructor are untouched. The caller builds the adapter from `finalResponse.categorias` and sets `OnCardClickListener`, and it needs nothing new. I also rewrite the comments that described pixel widths, the 600 px example and the leftover-space behaviour, because they would become false.

A test should pin down a row with shares of 80 and 20 in the five- and four-star fields and zeros elsewhere. Both visible segments should have width 0 and weights 80 and 20. The other three should be Gone. The four-star segment's right margin should be 0, while the five-star segment keeps its template margin. A second row with all five shares positive should show all five segments, with every segment's margin left as declared. Every segment except the five-star one should have a weight sum of 1. A row with every share at zero should hide all five segments.

@@ -64,123 +64,22 @@
 
             vh.costPriceText.Text = MaskHelper.ToMoney(item.vr_total_custo, 9999, false);
 
-            // Measure(0, 0) passes unspecified specs, so the container reports a width before
-            // layout has run. Every segment width below is a fraction of this value.
-            vh.graphContainerView.Measure(0, 0); 
-            double containerWidth = vh.graphContainerView.MeasuredWidth;
-
-            // A segment is shown only when its share is positive. A zero share hides the segment
-            // completely.
-            if (item.perc_one_star > 0)
-            { 
-                // The share is read on a 0–100 scale. For a value of 30 in a 600 px container, the
-                // segment is 180 px wide.
-                double oneStarWidth = containerWidth * (item.perc_one_star / 100);
-                LinearLayout.LayoutParams oneStarLayoutParams = vh.oneStarView.LayoutParameters as LinearLayout.LayoutParams;
-                oneStarLayoutParams.Width = (int)oneStarWidth;
-                // Weight 1 is set along with the pixel width, so the LinearLayout also spreads any
-                // leftover space across the visible segments.
-                oneStarLayoutParams.Weight = 1;
-                vh.oneStarView.LayoutParameters = oneStarLayoutParams;
-                vh.oneStarText.Text = item.perc_one_star.ToString("N0") + "%";
-                vh.oneStarView.Visibility = ViewStates.Visible;
-
-                // WeightSum on the segment only affects how its own children are weighted, not its
-                // share of the bar.
-                vh.oneStarView.WeightSum = 1;
-            }
-            else
-            {
-                vh.oneStarView.Visibility = ViewStates.Gone;
-            }
-
-            if (item.perc_two_star > 0)
-            {
-                double twoStarWidth = containerWidth * (item.perc_two_star / 100);
-                LinearLayout.LayoutParams twoStarLayoutParams = vh.twoStarView.LayoutParameters as LinearLayout.LayoutParams;
-                twoStarLayoutParams.Width = (int)twoStarWidth;
-                twoStarLayoutParams.Weight = 1;
-                // The right margin is removed only when every lower-star share is zero. Then this
-                // is the last visible segment, and no gap trails the bar.
-                if (item.perc_one_star == 0)
-                {
-                    twoStarLayoutParams.RightMargin = 0;
-                }
-                vh.twoStarView.LayoutParameters = twoStarLayoutParams;
-                vh.twoStarText.Text = item.perc_two_star.ToString("N0") + "%";
-                vh.twoStarView.Visibility = ViewStates.Visible;
-
-                vh.twoStarView.WeightSum = 1;
-            }
-            else
-            {
-                vh.twoStarView.Visibility = ViewStates.Gone;
-            }
-
-            if (item.perc_three_star > 0)
-            {
-                double threeStarWidth = containerWidth * (item.perc_three_star / 100);
-                LinearLayout.LayoutParams threeStarLayoutParams = vh.threeStarView.LayoutParameters as LinearLayout.LayoutParams;
-                threeStarLayoutParams.Width = (int)threeStarWidth;
-                threeStarLayoutParams.Weight = 1;
-                // Same rule: this segment ends the bar only when the one- and two-star shares are
-                // both zero.
-                if (item.perc_two_star == 0 && item.perc_one_star == 0)
-                {
-                    threeStarLayoutParams.RightMargin = 0;
-                }
-                vh.threeStarView.LayoutParameters = threeStarLayoutParams;
-                vh.threeStarText.Text = item.perc_three_star.ToString("N0") + "%";
-                vh.threeStarView.Visibility = ViewStates.Visible;
-
-                vh.threeStarView.WeightSum = 1;
-            }
-            else
-            {
-                vh.threeStarView.Visibility = ViewStates.Gone;
-            }
-
-            if (item.perc_four_star > 0)
-            {
-                double fourStarWidth = containerWidth * (item.perc_four_star / 100);
-                LinearLayout.LayoutParams fourStarLayoutParams = vh.fourStarView.LayoutParameters as LinearLayout.LayoutParams;
-                fourStarLayoutParams.Width = (int)fourStarWidth;
-                fourStarLayoutParams.Weight = 1;
-                // The four-star segment ends the bar only when all three lower shares are zero.
-                if (item.perc_two_star == 0 && item.perc_three_star == 0 && item.perc_one_star == 0)
-                {
-                    fourStarLayoutParams.RightMargin = 0;
-                }
-                vh.fourStarView.LayoutParameters = fourStarLayoutParams;
-                vh.fourStarText.Text = item.perc_four_star.ToString("N0") + "%";
-                vh.fourStarView.Visibility = ViewStates.Visible;
-
-                vh.fourStarView.WeightSum = 1;
-            }
-            else
-            {
-                vh.fourStarView.Visibility = ViewStates.Gone;
-            }
-
-            if (item.perc_five_star > 0)
-            {
-                double fiveStarWidth = containerWidth * (item.perc_five_star / 100);
-                LinearLayout.LayoutParams fiveStarLayoutParams = vh.fiveStarView.LayoutParameters as LinearLayout.LayoutParams;
-                fiveStarLayoutParams.Width = (int)fiveStarWidth;
-                fiveStarLayoutParams.Weight = 1;
-                // The five-star segment drops its margin only when it is the sole visible segment.
-                if (item.perc_two_star == 0 && item.perc_three_star == 0 && item.perc_four_star == 0 && item.perc_one_star == 0)
-                {
-                    fiveStarLayoutParams.RightMargin = 0;
-                }
-                vh.fiveStarView.LayoutParameters = fiveStarLayoutParams;
-                vh.fiveStarText.Text = item.perc_five_star.ToString("N0") + "%";
-                vh.fiveStarView.Visibility = ViewStates.Visible;
-            }
-            else
-            {
-                vh.fiveStarView.Visibility = ViewStates.Gone;
-            }
+            // Each segment is sized by the LinearLayout from its share, so the bar splits its real
+            // width in proportion without measuring the row before layout.
+            // A segment drops its right margin only when every lower-star share is zero. Then it is
+            // the last visible segment, and no gap trails the bar. The one-star segment keeps the
+            // margin its template gives it.
+            BindStarSegment(vh.oneStarView, vh.oneStarText, item.perc_one_star, false);
+            BindStarSegment(vh.twoStarView, vh.twoStarText, item.perc_two_star,
+                item.perc_one_star == 0);
+            BindStarSegment(vh.threeStarView, vh.threeStarText, item.perc_three_star,
+                item.perc_two_star == 0 && item.perc_one_star == 0);
+            BindStarSegment(vh.fourStarView, vh.fourStarText, item.perc_four_star,
+                item.perc_two_star == 0 && item.perc_three_star == 0 && item.perc_one_star == 0);
+            // The five-star segment leaves the weight sum of its own children as the template sets it.
+            BindStarSegment(vh.fiveStarView, vh.fiveStarText, item.perc_five_star,
+                item.perc_two_star == 0 && item.perc_three_star == 0 && item.perc_four_star == 0 && item.perc_one_star == 0,
+                false);
             
             // The position is captured at bind time. OnCardClickListener must already be set when
             // the card is tapped.
@@ -191,5 +90,42 @@
 
             return view;
         }
+
+        /// <summary>
+        /// Shows one star segment of the rating bar, sized by its share of the bar, or hides it when
+        /// the share is not positive.
+        /// </summary>
+        private static void BindStarSegment(LinearLayout segment, TextView label, double share, bool clearRightMargin, bool resetChildWeightSum = true)
+        {
+            // A segment is shown only when its share is positive. A zero share hides the segment
+            // completely.
+            if (share > 0)
+            {
+                // With a base width of 0 and the share as its weight, each visible segment gets the
+                // same fraction of the bar (less margins) as of the total of the visible shares.
+                // Shares of 80 and 20 split the bar 4 to 1, whatever width the row ends up with.
+                LinearLayout.LayoutParams layoutParams = segment.LayoutParameters as LinearLayout.LayoutParams;
+                layoutParams.Width = 0;
+                layoutParams.Weight = (float)share;
+                if (clearRightMargin)
+                {
+                    layoutParams.RightMargin = 0;
+                }
+                segment.LayoutParameters = layoutParams;
+                label.Text = share.ToString("N0") + "%";
+                segment.Visibility = ViewStates.Visible;
+
+                if (resetChildWeightSum)
+                {
+                    // WeightSum on the segment only affects how its own children are weighted, not
+                    // its share of the bar.
+                    segment.WeightSum = 1;
+                }
+            }
+            else
+            {
+                segment.Visibility = ViewStates.Gone;
+            }
+        }
     }
 }
